When the allergy list fails to load, the user gets an alert saying there is no internet, even if the service did reply but with an error or something unreadable. Once the alert is dismissed, the screen neither explains why no allergies appear nor offers a way to load them again. On a health screen, a failed load must not pass for an empty record. The notice area should say when loading is under way and when it has failed, and a tap there after a failure should load again. An unusable reply needs its own alert wording; a real connection failure keeps today's alert.

BindAllergyCard has three outcomes that matter to the user: rows, no rows, and failure. Only the first two leave a mark on the screen, through the last statement of the try block, which sets the visibility of txtnotice from mitems.Count. The failure path raises an alert and stops. After the user presses Ok, the list has no adapter on a first load, and txtnotice stays in whatever state the layout gave it.

The alert is also misleading. Fetching, parsing and binding share one try block, and the bare catch sends every exception to Common.Nointernettitle and Common.Nointernetdesc. A missing network, a refused request and malformed JSON all read the same. Someone with a working connection is told to look at the connection.

I want the cause of the failure to follow from how far the load got, not from the exception type. Sorting by type is tempting, but GetStringAsync throws HttpRequestException both when nothing answers and when the service answers with an error status, so the type alone does not separate the two. Platform handlers may also surface other exceptions for a lost connection. A local boolean that turns true as soon as a response exists is simpler and more reliable.

That means replacing GetStringAsync with GetAsync, then EnsureSuccessStatusCode, then reading the content as a string. GetAsync with its default completion option finishes only after the body has been buffered, so a connection dropped halfway through the body still throws before the flag is set and still counts as a connection failure. The explicit status check keeps an error status a failure, as it already is under GetStringAsync.

Take a service that answers with status 500. Today GetStringAsync throws, the catch runs, and the user sees the no-internet alert. With the new flow GetAsync returns, answered becomes true, EnsureSuccessStatusCode throws, and the catch passes true on, so the alert says the service replied but the allergies could not be shown. A 200 reply whose body is the word oops goes the same way, except that it is JArray.Parse that throws.

An empty array as the reply is the case that must not change in meaning. Today mitems.Count is 0 and the notice becomes visible with its layout wording. In the new flow the count is still 0, and the notice is shown with that same wording. Because the view now carries other messages too, I have to remember its initial text in OnCreate and put it back here. Otherwise an empty record would be left under the loading message.

For the retry I reuse txtnotice instead of building a dialog with a second button. Common.AlertDialog as called here takes a title, a description, one button label and the activity, so it leaves no room for a retry action. A dialog also disappears once dismissed, whereas the real gap is the screen that remains afterwards. A message that stays in place covers both needs and requires no new layout resource.

The click handler is attached once in OnCreate, and Clickable decides whether it can fire. Order matters there: subscribing to Click installs a listener, and Android makes the view clickable when that happens, so Clickable is set to false right after the subscription. From then on one small helper sets text, clickability and visibility together, which keeps the three from drifting apart. Only the failure message is tappable; the loading message and the empty-record message are not.

Retrying simply calls BindAllergyCard again, which already builds a fresh list on each call, so rows cannot double up. The loading message is set before the first await, so it replaces the tappable one synchronously in the same click. That keeps an impatient second tap from starting another request, and it gives the user a sign that something is happening. If the network is still missing, the method goes straight to the failure state again, with the alert and a notice that can be tapped once more.

BindAllergyCard stays public, async void and without parameters. The activity is started through an Intent on its type from the common code, and a test refers to that type as one of the app's screens, so the class name and its Activity attribute stay as they are too. The header comment has to change, because it says that every error ends in the no-internet alert. The method summary gains a mention of the tap.

If the method is called again while rows are on display and that load fails, the old adapter stays attached and the failure notice appears alongside it. I think that is right: the older rows are still useful, and the notice tells the user that the refresh did not work. How the two views share the space depends on the layout, which should be checked on a device. I leave the alert's behaviour after the user has left the screen as it is, since that is a separate matter.

A test should pin down the state of the notice after each outcome. No network, and a request that throws, should give the existing alert plus a tappable failure message. Status 500 and malformed JSON should give the new alert plus the same message. An empty array should give the original wording and no tap, and a reply with one row should hide the notice. The most valuable sequence is a failure followed by a tap and an empty array, because it proves that the original wording is restored.

@@ -2,8 +2,9 @@
  * Lists the signed-in user's allergies as cards. OnCreate sends a user without a positive session
  * id to Login. Otherwise BindAllergyCard fetches getAllergybyUser, turns the rows into
  * StructureAllergyDetail items and binds them to the lblsallergy list through adpAllergyDetail,
- * showing the notice when there are none. A missing network and any error during fetch or parse
- * both end in the no-internet alert.
+ * showing the notice when there are none. The same notice says when a load is running or has
+ * failed, and after a failure a tap on it loads again. A missing network or a request without a
+ * reply ends in the no-internet alert; a reply that cannot be used ends in an alert of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
     {
         List<StructureAllergyDetail> mitems;
         adpAllergyDetail asa;
+        TextView txtnotice;
+        // The wording the layout gives the notice, kept because the notice also carries load states.
+        string emptyNotice;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Allergycard);
+            txtnotice = FindViewById<TextView>(Resource.Id.txtnotice);
+            emptyNotice = txtnotice.Text;
+            txtnotice.Click += Txtnotice_Click;
+            // Subscribing makes the view clickable; only a failed load should be.
+            txtnotice.Clickable = false;
             if (Common.ConvertToInt(Common.Getsession("userid")) > 0)
             {
                 FindViewById<TextView>(Resource.Id.txtback).Click += Txtback_Click;
@@ -42,16 +51,24 @@
         }
         /// <summary>
         /// Public and async void, so a caller cannot await it. It builds a fresh list on each call,
-        /// so calling it again reloads rather than appends.
+        /// so calling it again reloads rather than appends. A tap on the notice after a failed load
+        /// does just that.
         /// </summary>
         public async void BindAllergyCard()
         {
             if (Common.IsNetworkAvailable(this))
             {
+                var answered = false;
+                ShowNotice("Loading your allergies...", false);
                 try
                 {
                     var serviceUrl = Common.GetServiceURL() + "getAllergybyUser?userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString();
-                    var json = await new HttpClient().GetStringAsync(serviceUrl);
+                    var response = await new HttpClient().GetAsync(serviceUrl);
+                    // GetAsync returns once the whole reply is in, so anything that fails from
+                    // here on is not the connection's fault.
+                    answered = true;
+                    response.EnsureSuccessStatusCode();
+                    var json = await response.Content.ReadAsStringAsync();
                     mitems = new List<StructureAllergyDetail>();
                     // Only the first object of the top-level array and only its first property are
                     // read, since both loops break after one pass. That property's name is
@@ -84,17 +101,50 @@
                         break;
                     }
                     FindViewById<ListView>(Resource.Id.lblsallergy).Adapter = asa = new adpAllergyDetail(this, mitems);
-                    FindViewById<TextView>(Resource.Id.txtnotice).Visibility = mitems.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+                    if (mitems.Count > 0)
+                    {
+                        txtnotice.Visibility = ViewStates.Gone;
+                    }
+                    else
+                    {
+                        ShowNotice(emptyNotice, false);
+                    }
                 }
                 catch (Exception)
                 {
-                    Common.AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok", this);
+                    ShowLoadFailure(answered);
                 }
+            }
+            else
+            {
+                ShowLoadFailure(false);
+            }
+        }
+        private void ShowNotice(string text, bool canRetry)
+        {
+            txtnotice.Text = text;
+            txtnotice.Clickable = canRetry;
+            txtnotice.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Leaves a notice that can be tapped to load again and alerts the user. answered tells
+        /// whether the service replied at all, which decides the wording of the alert.
+        /// </summary>
+        private void ShowLoadFailure(bool answered)
+        {
+            ShowNotice("Your allergies could not be loaded. Tap here to try again.", true);
+            if (answered)
+            {
+                Common.AlertDialog("Allergies unavailable", "The service replied, but your allergies could not be shown. Please try again later.", "Ok", this);
             }
             else
             {
                 Common.AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok", this);
             }
+        }
+        private void Txtnotice_Click(object sender, EventArgs e)
+        {
+            BindAllergyCard();
         }
         private void Txtback_Click(object sender, EventArgs e)
         {
